The monitor-set tests check that a refused action shows the right message, but not that the refusal left everything else alone. A save turned away by the summary or field-count rules could still lock the object type. An enable or cancel refused by the monitor limit or by draft status could still flip the stored flags or show a success notice. The list comment says a selection including a draft set refuses the whole action, yet nothing checks row 0. The template tests only one too-short table name and never check that a refused request writes no script. Refusals should be pinned down as refusals.

Today each refusal test stops at one assertion: the last line in `host.Lines` equals the error, warning or notice text. That shows the user saw the right words. It does not show that the action stopped there. For a maintainer this matters as much as the text does. A message saying "暂存状态不能启用/禁用" next to a flag that changed anyway would mislead the user. So I want each refusal followed by a check on what the user would see next or on what is stored.

The refused-save test already ends by counting `T_APM_MONITORSET` rows and expects "0". The first test shows that a real save logs "[BOS_DataMonitorSet] enabled FObjectType=False", because a saved set locks its object type. A refused save should leave the type editable. So after the zero-row count I assert that this line never shows up across the four refused saves. It is the visible half of "nothing was saved".

In the enable test, the refusal worded "当前配置最多支持启用1个非预置监控对象" is only compared as text. By that point the test has inserted a second set and map row for BOS_User. So the earlier "00" check, which selected `FLOGENABLED` with no WHERE clause, would now read whichever row comes first. The new check needs `WHERE FOBJECTTYPE = 'DEMO_Order'` and `WHERE FFORMID = 'DEMO_Order'` and must still read "00" after the refusal. I also want "启用成功" to appear exactly once in `host.Lines`, from the single successful enabling earlier. `Assert.Single` with a predicate states that more sharply than `Contains`, which would pass even if the refused click had also reported success.

The same test ends with the 'Z' set opened in view mode and cancelled, and the status notice is checked. The BOS_User map was inserted with `FENABLED` '1'. A refused cancel must leave it at "1", and "禁用成功" must still appear only once, from the earlier successful cancel of DEMO_Order.

The list test carries a comment saying that selecting rows 0 and 1 refuses the whole action, "including row 0", but it only asserts the notice. Row 0 is the 'C' set 'a', whose flags were not set by the insert. They probably read as null or "0", so I assert `NotEqual("1", …)` for both `FLOGENABLED` of 'a' and `FENABLED` of the DEMO_Order map. That holds whatever the unset default is, and it fails only if the refused action enabled row 0 anyway. Later in the test, selecting row 0 alone gives "11", so the contrast is clear. I leave the unasserted first click without a selection as it is, since its message is not part of this concern.

For the template, the only length case is "APM_1", five characters, which is far from either bound of the 8 to 24 range the error names. I add the two names just outside the range. "T_APM_1" has seven characters and "T_APM_1234567890123456789" has twenty-five: six for the prefix plus nineteen digits. Both must give a last line starting "[BOS_DataMonitorSetTemplate] error: 表名为8-24位", the same prefix the existing check uses, so I assume nothing about the rest of the message. The current lines stop after the five-character case. After the new lines, seven characters and twenty-five characters each give that refusal. Then, before `tbGen` runs, `FRemarks` must still be empty. I check it with `string.IsNullOrEmpty` rather than `Null`, because an unfilled text field may read as either. That shows four refused script requests wrote nothing, so the 16-statement script read later comes from the accepted request alone.

I keep every existing assertion as it stands and only add checks after it. Each addition sits in its own test, so the tests stay independent, as the header comment promises. Comments next to the new checks say what they prove, and I widen the save-test comment so it stays true. The one edge I watch is that `host.Lines` keeps growing across `host.Open` calls within one host. The existing `Assert.Contains` checks after several actions already rely on that, so counting the success notices across the whole enable test is sound.

@@ -105,8 +105,10 @@
             host.Set("FMonitorAll", "true");
             host.Save();
             Assert.Equal("[BOS_DataMonitorSet] warning: 当前配置最大监控字段数量为4，不能监控全部字段", host.Lines.Last());
-            // None of the refused saves wrote a set row.
+            // None of the refused saves wrote a set row, and none of them locked the object type
+            // the way the successful save in the first test does.
             Assert.Equal("0", Scalar("SELECT COUNT(1) FROM T_APM_MONITORSET"));
+            Assert.DoesNotContain("[BOS_DataMonitorSet] enabled FObjectType=False", host.Lines);
         }
 
         [Fact]
@@ -134,11 +136,19 @@
             host.Config("MaxDataLogMonitorCount", "1");
             host.Bar("tbLogEnabled");
             Assert.Equal("[BOS_DataMonitorSet] error: 当前配置最多支持启用1个非预置监控对象", host.Lines.Last());
+            // The refusal leaves DEMO_Order disabled. With two sets stored now, the flags are read
+            // by object type. Only the first enabling above reported success.
+            Assert.Equal("00", Scalar("SELECT FLOGENABLED FROM T_APM_MONITORSET WHERE FOBJECTTYPE = 'DEMO_Order'") + Scalar("SELECT FENABLED FROM T_APM_DATAMONITORMAP WHERE FFORMID = 'DEMO_Order'"));
+            Assert.Single(host.Lines, l => l == "[BOS_DataMonitorSet] message(Notice): 启用成功");
             // The BOS_User set has FDOCUMENTSTATUS 'Z'; opening it in view mode and cancelling
             // gives the notice that this status cannot be enabled or disabled.
             host.Open("BOS_DataMonitorSet", new System.Collections.Generic.Dictionary<string, string> { { "status", "VIEW" }, { "pk", "other" } });
             host.Bar("tbLogCancel");
             Assert.Equal("[BOS_DataMonitorSet] message(Notice): 暂存状态不能启用/禁用", host.Lines.Last());
+            // The refused cancel leaves the BOS_User map enabled, and the only disabling that
+            // reported success is the earlier one for DEMO_Order.
+            Assert.Equal("1", Scalar("SELECT FENABLED FROM T_APM_DATAMONITORMAP WHERE FFORMID = 'BOS_User'"));
+            Assert.Single(host.Lines, l => l == "[BOS_DataMonitorSet] message(Notice): 禁用成功");
         }
 
         [Fact]
@@ -176,6 +186,10 @@
             host.Select(0, 1);
             host.Bar("tbListEnabled");
             Assert.Equal("[BOS_DataMonitorSet] message(Notice): 暂存状态不能启用/禁用", host.Lines.Last());
+            // Row 0 was not enabled by the refused action: neither its set flag nor its map flag
+            // reads 1, whatever the unset default is.
+            Assert.NotEqual("1", Scalar("SELECT FLOGENABLED FROM T_APM_MONITORSET WHERE FID = 'a'"));
+            Assert.NotEqual("1", Scalar("SELECT FENABLED FROM T_APM_DATAMONITORMAP WHERE FFORMID = 'DEMO_Order'"));
             host.Select(0);
             host.Bar("tbListEnabled");
             Assert.Equal("11", Scalar("SELECT FLOGENABLED FROM T_APM_MONITORSET WHERE FID = 'a'") + Scalar("SELECT FENABLED FROM T_APM_DATAMONITORMAP WHERE FFORMID = 'DEMO_Order'"));
@@ -198,6 +212,16 @@
             host.Set("FTableName", "APM_1");
             host.Bar("tbScript");
             Assert.StartsWith("[BOS_DataMonitorSetTemplate] error: 表名为8-24位", host.Lines.Last());
+            // Names just outside either end of the range get the same message: "T_APM_1" has
+            // seven characters and "T_APM_1234567890123456789" has twenty-five.
+            host.Set("FTableName", "T_APM_1");
+            host.Bar("tbScript");
+            Assert.StartsWith("[BOS_DataMonitorSetTemplate] error: 表名为8-24位", host.Lines.Last());
+            host.Set("FTableName", "T_APM_1234567890123456789");
+            host.Bar("tbScript");
+            Assert.StartsWith("[BOS_DataMonitorSetTemplate] error: 表名为8-24位", host.Lines.Last());
+            // None of the refused requests wrote a script.
+            Assert.True(string.IsNullOrEmpty((string)host.Current.Model.GetValue("FRemarks")));
             host.Set("FObjectType", "DEMO_Order");
             host.Bar("tbGen");
             var table = (string)host.Current.Model.GetValue("FTableName");
